Variables with a positive Step are not handled as real discrete choices. Values are snapped to multiples of Step counted from zero, not from Min, so a snapped gene can land below Min or above Max. Random starting values favour the middle grid points over the two end points. Late in a run the mutation offset is usually smaller than half a step, so stepped genes round back to where they were and stop moving. Stepped variables should stay on a grid that starts at Min and never passes Max. Every grid point should be equally likely at the start. Mutation should keep moving stepped genes for the whole run. Runs with only continuous variables should behave exactly as they do now.

Today every gene goes through `Clamp` after it is initialised or mutated. That method first bounds the value to Min..Max and then, when `Step > 0`, replaces it with `Math.Round(val / v.Step) * v.Step`. The grid this produces is anchored at zero, and the snap happens after the bounds check. Take Min 1, Max 2 and Step 0.75. The zero-based grid is 0, 0.75, 1.5, 2.25. A value of 2 is bounded to 2, divided to 2.667, rounded to 3 and becomes 2.25, which is above Max. A value of 1 becomes 1.333, rounds to 1 and becomes 0.75, which is below Min. The file header says every gene is kept inside its Min/Max range and Step grid, and the code breaks that promise in some cases where Min is not a multiple of Step or the range is not a whole number of steps. The worst case is a Step longer than the range. With Min 2, Max 3 and Step 10, every value snaps to 0, well outside the range.

The initial sampling has a quieter bias. A gene without an `InitialValue` is drawn uniformly from Min..Max and then rounded to the nearest grid point. Each interior grid point collects a full step's width of draws, but each end point collects only half a step. With Min 0, Max 10 and Step 5, draws below 2.5 become 0, draws from 2.5 up to 7.5 become 5, and the rest become 10. That is about 25, 50 and 25 percent. For a discrete variable the end values are just as legitimate as the middle ones, so the starting population should cover them equally.

The third problem is in mutation. The Gaussian offset is `rng.NextGaussian() * sigma`, and sigma shrinks linearly to a floor of 10% of its starting size. The comment gives the example of range 0..10, where sigma is 0.1 at the floor. For a stepped gene with Step 1, the mutated value rounds back to its old grid point unless the offset is more than half a step. At sigma 0.1 that needs a Gaussian beyond five standard deviations, which almost never happens. So in the later part of the run, stepped genes are effectively frozen. Mutation still uses up its 20% chance, but nothing changes, and the convergence check then stops the run because the history stays flat. That looks like convergence, but the search has simply stalled.

All three problems come from one cause. The solver treats a stepped variable as a continuous variable with rounding added at the end, instead of as a finite set of points. I want to model the grid directly. The points are Min, Min + Step, Min + 2·Step, and so on, up to the highest point that does not pass Max. The number of steps is `Math.Floor((Max - Min) / Step)`, with a little slack, and never less than zero. I keep that index as a double rather than an int. A very fine Step over a wide range can give more grid points than an int can hold, and double arithmetic avoids any overflow for the same cost.

The slack matters because of floating-point division. Dividing 0.3 by 0.1 gives 2.9999999999999996, so a plain floor would drop the top point 0.3 from a grid the user obviously meant to include it in. I add a small constant, 1e-9, to the ratio before flooring. That is far below any real fraction of a step, and it rescues those cases. The reverse problem is similar: `Min + index * Step` can come out a hair above Max. I hold the computed grid value between Min and Max with the same `Math.Max(v.Min, Math.Min(v.Max, ...))` pattern `Clamp` already uses. That also keeps today's answer of Min for a variable whose Min exceeds its Max.

`Clamp` keeps its name and role. It bounds the value as before, and for stepped variables it then rounds `(val - Min) / Step` to the nearest index, limits that index to 0..steps, and returns the grid value. With the earlier example, Min 1, Max 2, Step 0.75, the grid has one step. A value of 2 gives index round(1.333) = 1 and becomes 1.75. A value of 1 gives index 0 and stays 1. Both now stay in range. With Min 2, Max 3 and Step 10 the grid has zero steps, so every value becomes 2 instead of 0. `Math.Round` still rounds midpoints to even, now meaning the even index. I update the comment beside it to say so and to describe a grid anchored at Min.

For initial sampling, a stepped variable without an `InitialValue` gets index `Math.Floor(rng.NextDouble() * (steps + 1))`, capped at steps to guard the top end. Each point then owns an equal slice of [0,1). In the 0..10, Step 5 example that is one third each. I deliberately use a single `NextDouble` per gene, just as the current code does. Continuous genes consume exactly the same random draws in the same order, so seeded runs with no stepped variables reproduce their current results. An `InitialValue` is still passed through `Clamp`, and the existing comment about shared initial values stays true.

For mutation, continuous genes keep the current behaviour exactly: add the Gaussian offset, then `Clamp`. Stepped genes convert the same offset into a whole number of steps with `Math.Round(offset / Step)`. When that rounds to zero, the gene moves one step in the direction of the offset's sign. This guarantees that a mutated stepped gene actually moves, however small sigma has become. Deriving the direction from the draw that is already made avoids an extra call to `rng`. I considered a separate coin flip, but it would shift the random stream for no benefit. Sigma still controls how far a stepped gene jumps early in the run, so the schedule described in the comment still matters.

A forced single step at the edge of the grid raises a further case. A gene on Min asked to move down would just be bounded back to Min, and the guarantee of movement would quietly fail. So I reflect the target off both ends: below zero becomes its absolute value, and above steps becomes `2 * steps - target`. Afterwards I still limit the result to 0..steps in case a very large jump reflects past the far end. With a grid of one step, a gene simply flips between its two points. With zero steps there is only one legal value, so the mutation returns Min at once.

I keep this as a small set of private static helpers next to `Clamp`, in the file's existing expression-bodied style. Their jobs are the stepped check, the step count, index rounding, index-to-value, initial sampling and stepped mutation. I prefer that to putting more branches inline in `Solve`, which already carries the whole generation loop. The Gaussian helper in `RandomExtensions` does not change.

Some behaviour stays exactly as it is. The elitism copy, tournament selection, uniform crossover, the 20% per-gene mutation rate, the sigma formula and the convergence test are untouched. Crossover only swaps whole genes between parents that are already on the grid, so children stay on the grid without extra work. `OptimizationOrchestrator` only constructs the solver and calls `Solve` with the same arguments, so nothing there needs to change. A user of stepped variables will notice different values: always inside Min..Max, based on Min, and still moving late in the run. Seeded runs that include stepped variables will produce different sequences than before, which the task accepts.

The comments need updating along with the code. The file header should describe the grid as starting at Min and say that stepped genes always move. The class summary should say that positive-Step variables are searched as discrete grids. The initialisation comment should explain the equal-chance draw. The mutation site needs a short note on whole-step moves. The `Clamp` comment about rounding from zero would otherwise become false, so it has to change too.

Tests should pin down several cases. Snapping with Min 1, Max 2, Step 0.75 should give 1.75 and 1, not 2.25 and 0.75. A Step longer than the range should give Min. A range of 0..0.3 with Step 0.1 should still reach 0.3, because of the slack. A seeded population over 0..10 with Step 5 should be roughly balanced across the three points. A stepped gene in a long run should keep changing in late generations. One more test should confirm that a purely continuous problem with a fixed seed returns the same result as before.

@@ -3,7 +3,10 @@
  * `objectiveFunction`, as `settings.Minimize` chooses. It first builds the starting population and
  * scores every individual. Each generation then copies the current best individual unchanged and
  * breeds the rest by tournament selection, uniform crossover and Gaussian mutation, keeping every
- * gene inside its variable's Min/Max range and Step grid. The best value seen so far is tracked
+ * gene inside its variable's Min/Max range. Variables with a positive Step are searched as a grid
+ * that starts at Min and never passes Max: their starting values pick every grid point with equal
+ * chance, and mutation moves them by at least one whole step, so they do not freeze once the
+ * mutation size has shrunk below half a step. The best value seen so far is tracked
  * across generations and appended to `history` once per generation. The run stops early when the
  * last ten history entries lie within `settings.Tolerance`.
  */
@@ -20,9 +23,14 @@
 /// Evolutionary solver using a simple Genetic Algorithm.
 /// Population-based: evaluates fitness for each candidate, selects best,
 /// applies crossover and mutation to produce the next generation.
+/// Variables with a positive Step are treated as discrete grids Min, Min + Step, ... up to Max.
 /// </summary>
 public sealed class EvolutionarySolver : IOptimizationSolver
 {
+    // Slack allowed when dividing a range by its step, so that a range such as 0..0.3 with Step 0.1
+    // still counts 0.3 as a grid point despite floating-point error in the division.
+    private const double GridSlack = 1e-9;
+
     public string Name => "Evolutionary (GA)";
 
     public OptimizationResult Solve(
@@ -50,9 +58,11 @@
             {
                 var variable = variables[v];
                 // When InitialValue is set, every individual starts with the same value for that
-                // gene, so only mutation varies it.
-                population[i][v] = variable.InitialValue ?? (variable.Min + rng.NextDouble() * (variable.Max - variable.Min));
-                population[i][v] = Clamp(population[i][v], variable);
+                // gene, so only mutation varies it. Otherwise stepped variables draw one of their
+                // grid points with equal chance, and continuous ones draw uniformly from Min..Max.
+                population[i][v] = variable.InitialValue.HasValue
+                    ? Clamp(variable.InitialValue.Value, variable)
+                    : SampleInitial(variable, rng);
             }
             fitness[i] = objectiveFunction(population[i]);
         }
@@ -96,8 +106,13 @@
                         // its starting size. Example with range 0..10 and maxIter 100: 1.0 at iter
                         // 0, 0.5 at iter 50, and 0.1 at iter 95 because of the floor.
                         double sigma = (variable.Max - variable.Min) * 0.1 * Math.Max(0.1, 1.0 - (double)iter / maxIter);
-                        child[v] += rng.NextGaussian() * sigma;
-                        child[v] = Clamp(child[v], variable);
+                        double offset = rng.NextGaussian() * sigma;
+                        // Stepped genes move a whole number of grid steps, and at least one, so they
+                        // keep moving after sigma has shrunk below half a step. Continuous genes move
+                        // by the Gaussian offset and are then pulled back inside Min..Max.
+                        child[v] = IsStepped(variable)
+                            ? MutateStepped(child[v], variable, offset)
+                            : Clamp(child[v] + offset, variable);
                     }
                 }
 
@@ -168,11 +183,68 @@
     private static double Clamp(double val, OptVariable v)
     {
         val = Math.Max(v.Min, Math.Min(v.Max, val));
-        // After clamping, the value is snapped to the nearest multiple of Step counted from zero.
-        // Math.Round sends midpoints to the even multiple, so 0.37 with Step 0.1 becomes about
-        // 0.4.
-        if (v.Step > 0) val = Math.Round(val / v.Step) * v.Step;
+        // After clamping, stepped values are snapped to the nearest grid point Min, Min + Step,
+        // Min + 2 * Step, ... that does not pass Max. Math.Round sends midpoints to the even grid
+        // index, so 0.37 with Min 0, Max 1 and Step 0.1 becomes about 0.4.
+        if (IsStepped(v)) val = GridValue(GridIndex(val, v, GridSteps(v)), v);
         return val;
+    }
+
+    private static bool IsStepped(OptVariable v) => v.Step > 0;
+
+    /// <summary>
+    /// Number of steps from Min to the highest grid point that does not pass Max, so the grid has
+    /// one more point than this. It is 0 when Step is longer than the range.
+    /// </summary>
+    private static double GridSteps(OptVariable v) =>
+        Math.Max(0, Math.Floor((v.Max - v.Min) / v.Step + GridSlack));
+
+    private static double GridIndex(double val, OptVariable v, double steps) =>
+        Math.Max(0, Math.Min(steps, Math.Round((val - v.Min) / v.Step)));
+
+    /// <summary>
+    /// Value of a grid point, held inside Min..Max so rounding in Min + index * Step cannot
+    /// overshoot Max.
+    /// </summary>
+    private static double GridValue(double index, OptVariable v) =>
+        Math.Max(v.Min, Math.Min(v.Max, v.Min + index * v.Step));
+
+    /// <summary>
+    /// Draws a starting value with a single NextDouble call, so continuous variables consume the
+    /// same random numbers as plain uniform sampling from Min..Max.
+    /// </summary>
+    private static double SampleInitial(OptVariable v, Random rng)
+    {
+        if (!IsStepped(v))
+            return Clamp(v.Min + rng.NextDouble() * (v.Max - v.Min), v);
+
+        // Each grid point owns an equal slice of [0,1), so the end points are drawn as often as
+        // the interior ones instead of half as often.
+        double steps = GridSteps(v);
+        double index = Math.Min(steps, Math.Floor(rng.NextDouble() * (steps + 1)));
+        return GridValue(index, v);
+    }
+
+    /// <summary>
+    /// Moves a stepped gene by the Gaussian offset rounded to whole steps. An offset that rounds to
+    /// zero still moves one step in its own direction.
+    /// </summary>
+    private static double MutateStepped(double val, OptVariable v, double offset)
+    {
+        double steps = GridSteps(v);
+        if (steps == 0) return v.Min;
+
+        double index = GridIndex(val, v, steps);
+        double move = Math.Round(offset / v.Step);
+        if (move == 0) move = offset < 0 ? -1 : 1;
+
+        // Reflect off either end of the grid so a gene sitting on Min or Max still moves inward
+        // instead of being clamped back onto the same point.
+        double target = index + move;
+        if (target < 0) target = -target;
+        if (target > steps) target = 2 * steps - target;
+        target = Math.Max(0, Math.Min(steps, target));
+        return GridValue(target, v);
     }
 }
 
